The strip shows ticks for search hits and bookmarks, but a click on a tick does not go to the hit or bookmark behind it. It goes to whatever byte the pixel stands for, which in a large document can be far from the match. A click within three pixels of a tick should land on that bookmark or hit, a bookmark winning over a hit, and the tick should light up while the pointer hovers there. A slight wobble during such a click must not undo it. Clicks and drags that start elsewhere stay as they are, and positions are still reported as percentages.

The strip draws two kinds of ticks, an orange one for each pixel row that holds a search hit and a blue one for each bookmark, and both invite a click. The press handler takes no notice of them. It calls Jump with the pointer's height, and Jump raises JumpRequested with that height as a share of the control's height, times a hundred. Nothing between the pointer and the event knows what is painted under it, so a tick is only a hint about where to aim.

How much that matters depends on how many bytes one pixel stands for. Take a document of 1,000,000,000 bytes and a strip 500 pixels high: each pixel covers 2,000,000 bytes. A hit at byte 300,100,000 is drawn in row 150, two pixels tall. A click at height 151 is squarely on that tick, yet the present code reports 30.2 percent, which is byte 302,000,000. That is 1,900,000 bytes past the hit, so the match is most likely nowhere on screen. Whole pixels cannot reach it at all: 150 gives byte 300,000,000 and 151 gives the one above.

The cure is to look up the target from the same data that the ticks are drawn from. SnapTarget turns the pointer height into a byte position and looks for a bookmark or hit within three pixels of it, measured in bytes. For the click above, the reach is 6,000,000 bytes and the hit is 1,900,000 away, so it is chosen. The percentage sent is then about 30.010000025, which leads back to the hit itself. A click at height 160 in the same document is 19,900,000 bytes from the hit, finds nothing, and reports 32 percent exactly as it does today.

Three pixels is a deliberate size. A tick starts at the whole pixel at or above its true position and is two pixels tall, so any point on it is less than two pixels from that position. Three therefore covers the whole tick and leaves a little slack around it, without pulling in clicks that are plainly aimed at empty space. A wider reach would make it hard to visit the text just before or after a hit.

Bookmarks come first, even if a hit is closer. If the document above also has a bookmark at byte 304,000,000, it is drawn at row 152, and the click at 151 is 2,000,000 bytes from it against 1,900,000 from the hit. Going by distance alone would pick the hit, and where hits are dense there is nearly always one closer than the bookmark, so the bookmark could hardly ever be reached. The bookmark is the thing the user placed by hand, and it is painted over the hits, so letting it win matches what the eye sees. Among several bookmarks in reach the nearest one is taken.

Hits need more care about cost, because a search may return millions of them. Walking the list on every pointer move would be wrong. The drawing code already relies on FirstAtOrAfter to find its way through the ascending hits, and the same helper serves here: the nearest hit is either the first one at or after the pointer's byte or the one just before it, so only those two need comparing. Bookmarks are scanned in full, as the drawing loop does, since I cannot assume that they are sorted and there are probably few of them.

The event keeps its meaning. I considered a second event that carries a byte offset, but the main view already listens to JumpRequested and receives a percentage, and a double is fine enough to name a single byte in any file of realistic size. The one danger is rounding: if the receiver multiplies back and truncates, a result a hair too small lands one byte early, and for a hit at the start of a line that means the line before. JumpToOffset therefore aims a quarter of a byte into the target, which comes out as the same byte whether the receiver truncates or rounds. How the text view converts the value still has to be checked, but either of the usual ways works.

Snapping on the press alone would not be enough. The move handler calls Jump for every move while the button is down, so one pixel of wobble between press and release would replace the exact target with a plain pixel position. In the example, a press at 151 that slips to 152 would go from the hit to 30.4 percent. So a press that lands on a tick holds there until the pointer is more than three pixels above or below where it went down. At 153 it still holds; at 155 scrubbing begins and reports 31 percent.

That hold applies only to presses that snapped. The _scrubbing flag starts out true when there is no target, so a drag from an empty part of the strip follows the pointer from the first move, just as now. Once scrubbing has begun it does not snap again, even when it passes over ticks, because a view that sticks to every hit on the way would make a smooth drag jerky.

Because a click now behaves differently near a tick, the user should be able to tell beforehand. While the pointer hovers within reach, the tick that a click would choose is painted over in red, across the full width and four pixels tall. I store the pointer height rather than the target found for it, and Render does the lookup afresh, so the highlight follows if hits or bookmarks change while the mouse rests. SetHover asks for a repaint only when the target differs, which keeps plain movement over empty parts cheap. Leaving the strip or starting to scrub clears it.

The edge cases are mostly settled in SnapTarget. Without a session or with no height it returns null, and the press falls through to Jump, which already returns in that case. With no hits and no bookmarks it also returns null. A bookmark at the very end of the document gives a share slightly above one, so the result is clamped just as Jump clamps its own.

A test should pin the values above: a press at 151 reports the hit, the same press with the extra bookmark reports the bookmark, and a press at 160 reports 32. It should also check that a press at 151 followed by a move to 153 raises nothing further, that moving on to 155 reports 31, and that a drag begun at 160 reports its first move at once.

@@ -1,6 +1,7 @@
 /*
  * A narrow strip beside the text that stands for the whole document: ticks where the search hits
- * and bookmarks lie, and a frame for the part on screen. A click or drag asks to jump there; the
+ * and bookmarks lie, and a frame for the part on screen. A click or drag asks to jump there, and a
+ * click close to a tick to that very hit or bookmark, which lights up under the pointer; the
  * position is given as a percentage (0-100) of the bytes, as TextView.JumpToPercent takes it.
  */
 using Avalonia;
@@ -16,9 +17,15 @@
     private static readonly IBrush HitBrush = new SolidColorBrush(Color.Parse("#E0A000"));
     private static readonly IBrush MarkBrush = new SolidColorBrush(Color.Parse("#3F7FD0"));
     private static readonly IBrush ViewBrush = new SolidColorBrush(Color.Parse("#403F7FD0"));
+    private static readonly IBrush AimBrush = new SolidColorBrush(Color.Parse("#D04020"));
+    /// <summary>How close, in pixels, the pointer must be to a hit or bookmark to mean it.</summary>
+    private const double SnapRange = 3;
     private DocumentSession? _session;
     private long _viewOffset;
     private bool _dragging;
+    private bool _scrubbing; // the drag follows the pointer; false while a press holds on a tick
+    private double _pressY;
+    private double? _hoverY;
 
     public Minimap()
     {
@@ -50,6 +57,15 @@
 
     private void OnChanged(object? sender, EventArgs e) => InvalidateVisual();
 
+    /// <summary>Notes where the pointer hovers (null: nowhere) and redraws if that lights up another tick.</summary>
+    private void SetHover(double? y)
+    {
+        long? before = _hoverY is { } old ? SnapTarget(old) : null;
+        long? after = y is { } now ? SnapTarget(now) : null;
+        _hoverY = y;
+        if (before != after) InvalidateVisual();
+    }
+
     public override void Render(DrawingContext dc)
     {
         var b = new Rect(Bounds.Size);
@@ -69,6 +85,9 @@
         }
         foreach (var m in _session.Bookmarks)
             dc.FillRectangle(MarkBrush, new Rect(0, Math.Floor(m / len * h), b.Width, 2));
+        // The tick a click would go to, over all the others.
+        if (_hoverY is { } y && SnapTarget(y) is { } aim)
+            dc.FillRectangle(AimBrush, new Rect(0, Math.Max(0, Math.Floor(aim / len * h) - 1), b.Width, 4));
         double vy = _viewOffset / len * h;
         dc.FillRectangle(ViewBrush, new Rect(0, Math.Max(0, vy - 1), b.Width, 6));
     }
@@ -88,16 +107,35 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        _pressY = e.GetPosition(this).Y;
+        long? target = SnapTarget(_pressY);
         _dragging = true;
+        _scrubbing = target is null;
         e.Pointer.Capture(this);
-        Jump(e.GetPosition(this).Y);
+        if (target is { } offset) JumpToOffset(offset); else Jump(_pressY);
         e.Handled = true;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_dragging) Jump(e.GetPosition(this).Y);
+        double y = e.GetPosition(this).Y;
+        if (!_dragging)
+        {
+            SetHover(y);
+            return;
+        }
+        // The wobble of a click on a tick is no drag: it would lose the hit just jumped to.
+        if (!_scrubbing && Math.Abs(y - _pressY) <= SnapRange) return;
+        _scrubbing = true;
+        SetHover(null);
+        Jump(y);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -107,6 +145,43 @@
         e.Pointer.Capture(null);
     }
 
+    /// <summary>
+    /// The offset of the bookmark nearest to <paramref name="y"/> within <see cref="SnapRange"/>, else of
+    /// the nearest search hit within it, else null. Bookmarks go first, or dense hits would hide them.
+    /// </summary>
+    private long? SnapTarget(double y)
+    {
+        if (_session is null || Bounds.Height <= 0) return null;
+        double perPixel = Math.Max(1, _session.Source.Length) / Bounds.Height;
+        double aim = y * perPixel;
+        double best = SnapRange * perPixel;
+        long? target = null;
+        void Consider(long offset)
+        {
+            double distance = Math.Abs(offset - aim);
+            if (distance > best) return;
+            best = distance;
+            target = offset;
+        }
+
+        foreach (var m in _session.Bookmarks) Consider(m);
+        if (target is not null) return target;
+        // Only the hits on either side of the pointer can be the nearest.
+        var hits = _session.SearchHits;
+        int at = FirstAtOrAfter(hits, 0, (long)Math.Ceiling(aim));
+        if (at > 0) Consider(hits[at - 1]);
+        if (at < hits.Count) Consider(hits[at]);
+        return target;
+    }
+
+    private void JumpToOffset(long offset)
+    {
+        if (_session is null) return;
+        double len = Math.Max(1, _session.Source.Length);
+        // A quarter byte in, so that rounding on the way back cannot end on the byte before.
+        JumpRequested?.Invoke(this, Math.Clamp((offset + 0.25) / len, 0, 1) * 100);
+    }
+
     private void Jump(double y)
     {
         if (_session is null || Bounds.Height <= 0) return;
